When the DAO reads items for a list of ids, any id that gives no usable item just drops out of the result. The caller gets a shorter list and no word on which ids were lost, so a batch postage change can pass over items unnoticed. Let a caller of the DAO class read the same items and also learn which requested ids came back with nothing, each named once, and none for a null or empty request. The existing read must behave as it does now, and the interface stays unchanged.

GetItemList walks the requested ids, looks each one up by key with the id, name and shipEMS columns, and adds the result only when it is non-null and its Id is above zero. There is no else branch. An id that fails that test leaves no trace: nothing is recorded and the method simply returns the list.

That matters because of what the list is for. This DAO reads items with their shipEMS value and saves lists of them, so the read is probably the first half of a bulk postage change. If an id is stale or mistyped, the item never reaches the save half, and whoever started the batch has no way to tell that from a complete run.

A caller could work it out by comparing the returned items with the ids it asked for, but that repeats knowledge the loop already has. Comparing counts only says that something is missing, not what. The loop knows at the exact moment an id fails, so that is where I want to record it. Throwing on the first missing id would be the blunt alternative, but it would turn a tolerated case into a failure for everyone who calls the method today.

So I keep the one-argument GetItemList with its signature and let it hand over to an overload that has a second, out parameter holding the missing ids. The lookup loop then lives in one place and both forms share the same acceptance test. An out parameter suits this better than a new result type, since the item list stays the return value and the extra information is just a list of ints. The simple form throws the second list away, and its summary now says that ids without a match are ignored.

Take ids 11, 12, 12, 13 where 12 matches nothing. Today the caller receives the items for 11 and 13 and no mention of 12. With the overload the returned list is the same two items in the same order, and the missing list holds 12 once. I report a missing id once even when it is asked for twice, because the useful answer is which ids to look at, not how often they appeared. Found duplicates are a different matter: ids 5, 5 with a matching item still give two entries, as they do now, and an empty missing list.

A null or empty request needs care because an out parameter must be set on every path. I assign the empty missing list as the very first statement, ahead of the null and empty check, so the early return gives an empty item list and an empty missing list, and neither is null. An entity that comes back with an Id of zero or less counts as missing too, since it is left out of the items under the same condition. The containment check on the missing list is linear, which is fine beside a keyed lookup per id.

The overload is not part of IShipEMSTaobaoDao, so it gets its own region, and the interface region closes before it and opens again ahead of UpdateItemList. Code that holds the DAO through the interface keeps the one-argument read and cannot reach the new one until the interface offers it as well; that is a separate step, and whether it is wanted still has to be checked. The header comment also needs to mention the reporting, because it sums up what the class reads and saves.

Tests should pin down four things: a mix of found and missing ids gives the found items in request order plus the missing ids in the order they first fail; a repeated missing id is listed once; null and empty requests give two empty lists; and the one-argument form returns the same items as the overload for the same ids. An entity with an Id of zero deserves its own case, since it is the less obvious half of the condition.

@@ -1,6 +1,7 @@
 /*
- * Reads items by key, keeping only id, name and shipEMS, and saves a list of items by key as a
- * single transaction, using the Session inherited from the base DAO.
+ * Reads items by key, keeping only id, name and shipEMS, and can also report the requested ids
+ * that gave no usable item. Saves a list of items by key as a single transaction. Both use the
+ * Session inherited from the base DAO.
  */
 using System;
 using Renrafen.CommonUtil;
@@ -18,11 +19,28 @@
         #region IShipEMSTaobaoDao 成员
 
         /// <summary>
-        /// 获取商品列表
+        /// 获取商品列表，查不到的商品ID直接忽略
         /// </summary>
         /// <param name="itemIds"></param>
         /// <returns></returns>
         public IList<Sp_item> GetItemList(IList<int> itemIds) {
+            IList<int> missingIds;
+            return GetItemList(itemIds, out missingIds);
+        }
+
+        #endregion
+
+        #region 返回缺失商品ID的查询
+
+        /// <summary>
+        /// 获取商品列表，同时返回查不到的商品ID
+        /// </summary>
+        /// <param name="itemIds">商品ID列表</param>
+        /// <param name="missingIds">查不到的商品ID，不重复，不会为null</param>
+        /// <returns>查到的商品列表</returns>
+        public IList<Sp_item> GetItemList(IList<int> itemIds, out IList<int> missingIds) {
+            // Set before any return, so callers never see null here.
+            missingIds = new List<int>();
             IList<Sp_item> list = new List<Sp_item>();
             // Null or empty id lists give back an empty list rather than null.
             if (itemIds == null || itemIds.Count <= 0) {
@@ -32,13 +50,21 @@
             foreach (int itemId in itemIds) {
                 // Each id costs its own lookup, and duplicate ids yield duplicate entries.
                 Sp_item item = session.GetEntityByKey<Sp_item>(itemId, new string[] { "id", "name", "shipEMS" });
-                // Ids that match nothing, or give an Id of zero or less, are skipped.
+                // Ids that match nothing, or give an Id of zero or less, stay out of the list and
+                // are reported as missing, once each however often they were requested.
                 if (item != null && item.Id > 0) {
                     list.Add(item);
+                }
+                else if (!missingIds.Contains(itemId)) {
+                    missingIds.Add(itemId);
                 }
             }
             return list;
         }
+
+        #endregion
+
+        #region IShipEMSTaobaoDao 成员
 
         /// <summary>
         /// 更新商品列表
